The classic-games page can import games and open them on the board, but a single game cannot be saved back out to a file. Users should be able to export the selected game as a PGN file whose headers reflect the record as edited on this page.

Today the button bar offers opening, importing from files or a folder, adding, editing and deleting. Nothing writes a game out again, so a record that was imported, corrected through the edit dialog and reviewed cannot leave the database except by loading it onto the play board. OpenSelected already does the work that matters for an export: it reads the stored PGN with `_db.GetFamousPgn(g.Id)` and overwrites Red, Black, Result, Date, Site, Round and Opening from the record. That matters because edits go through `UpdateFamousInfo` and probably leave the stored PGN's own tags as they were at import.

Exporting the raw stored text would be the shortest route, but after an edit it would write stale tags. I would rather pull the parse-and-rewrite part of OpenSelected into a helper that returns the prepared Game. OpenSelected then raises OpenRequested with that game and passes false as before, and the export serialises the same game with `Chess.Core.Pgn.Write`. The opened and the exported game cannot drift apart, and OpenRequested subscribers still get exactly what they get now.

The new button sits with the other flat buttons and acts on whatever row is selected, like its neighbours; with no selection it returns at once. The save dialog suggests a file name from the record's title, or the matchup when the title is empty, with characters from `Path.GetInvalidFileNameChars` dropped. A title "甲 对 乙" gives "甲 对 乙.pgn", and a title containing a slash loses the slash. A stored PGN that no longer parses raises FormatException, which gets the same message box wording OpenSelected uses. A write failure (IOException or UnauthorizedAccessException) is reported in a box instead of escaping the click handler.

A test should check two things. First, after the Red field of a record is edited from "A" to "B", the exported file carries Red "B". Second, a record whose Result is "*" produces a file with no Result tag, which matches what the opened game gets today.

@@ -69,6 +69,7 @@
         buttons.Add("\uE8B5", "导入文件", Import, ButtonKind.Flat);
         buttons.Add("\uE838", "导入文件夹", ImportFolder, ButtonKind.Flat);
         buttons.Add("\uE710", "从当前对局添加", AddFromCurrent, ButtonKind.Flat);
+        buttons.Add("\uE74E", "导出棋谱", ExportSelected, ButtonKind.Flat);
         buttons.Add("\uE70F", "编辑信息", EditSelected, ButtonKind.Flat);
         buttons.Add("\uE74D", "删除", DeleteSelected, ButtonKind.Flat);
 
@@ -343,21 +344,44 @@
     {
         var g = Selected;
         if (g == null) return;
-        try
-        {
-            var game = Chess.Core.Pgn.Read(_db.GetFamousPgn(g.Id));
-            // 头信息以库里的记录为准
-            void Set(string key, string value) { if (value.Length > 0) game.Headers[key] = value; else game.Headers.Remove(key); }
-            game.Headers["Library"] = "经典名局";
-            game.Headers["Event"] = g.Title.Length > 0 ? g.Title : g.Matchup;
-            Set("Red", g.Red); Set("Black", g.Black);
-            // A "*" result counts as unknown, so the Result header is removed rather than written.
-            Set("Result", g.Result == "*" ? "" : g.Result);
-            Set("Date", g.Date); Set("Site", g.Event.Length > 0 ? g.Event : g.Collection);
-            Set("Round", g.Round); Set("Opening", g.Opening);
-            OpenRequested?.Invoke(game, false);
-        }
+        try { OpenRequested?.Invoke(ReadRecord(g), false); }
         catch (FormatException e) { PaperBox.Tell(FindForm(), "载入", "棋谱无法解析：" + e.Message, "知道了"); }
+    }
+
+    /// <summary>
+    /// Parses the record's stored PGN and rewrites its headers from the record fields; shared by
+    /// opening and exporting so both carry the same headers.
+    /// </summary>
+    Game ReadRecord(Chess.Data.FamousGame g)
+    {
+        var game = Chess.Core.Pgn.Read(_db.GetFamousPgn(g.Id));
+        // 头信息以库里的记录为准
+        void Set(string key, string value) { if (value.Length > 0) game.Headers[key] = value; else game.Headers.Remove(key); }
+        game.Headers["Library"] = "经典名局";
+        game.Headers["Event"] = g.Title.Length > 0 ? g.Title : g.Matchup;
+        Set("Red", g.Red); Set("Black", g.Black);
+        // A "*" result counts as unknown, so the Result header is removed rather than written.
+        Set("Result", g.Result == "*" ? "" : g.Result);
+        Set("Date", g.Date); Set("Site", g.Event.Length > 0 ? g.Event : g.Collection);
+        Set("Round", g.Round); Set("Opening", g.Opening);
+        return game;
+    }
+
+    void ExportSelected()
+    {
+        var g = Selected;
+        if (g == null) return;
+        var name = string.Concat((g.Title.Length > 0 ? g.Title : g.Matchup).Split(Path.GetInvalidFileNameChars()));
+        using var dlg = new SaveFileDialog
+        {
+            Title = "导出名局",
+            Filter = "PGN 棋谱 (*.pgn)|*.pgn|所有文件 (*.*)|*.*",
+            FileName = name + ".pgn",
+        };
+        if (dlg.ShowDialog(FindForm()) != DialogResult.OK) return;
+        try { File.WriteAllText(dlg.FileName, Chess.Core.Pgn.Write(ReadRecord(g))); }
+        catch (FormatException e) { PaperBox.Tell(FindForm(), "导出", "棋谱无法解析：" + e.Message, "知道了"); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { PaperBox.Tell(FindForm(), "导出", "无法写入文件：" + e.Message, "知道了"); }
     }
 
     // ---------- 从文件 / 当前对局添加 ----------
